The mask tests check less than they claim. The comparison test promises that only the unmasked parts are compared, yet it never compares two versions. Only one refused mask is checked to give a null display. The shorter masks accepted as valid are never applied to a version, and no test covers how leading zeros are treated when comparing rather than displaying. The mask tests should pin down each of these behaviours, along with the other refused mask shapes the comment describes, so that any change to mask handling is caught.

Mask handling has three entry points that these tests exercise: IsValidMask, ApplyMaskForComparison and ApplyMaskForDisplay. The comments in the tests state the rules. A mask with no O is refused, and so is one with an empty part or a letter other than X and O, and O.X.O is refused as well. X parts are dropped for comparison and written as a lowercase x for display. O parts become numbers for comparison and are kept exactly as written for display. A refused mask gives null for display.

The cases behind those statements are thinner than the statements. MaskValidity has one leading empty part and one inner empty part, but no trailing one, so a validator that splits on the dot and drops empty trailing entries would pass today. It has a single no-O mask, the two-part X.X. The only valid masks are X.X.O.O and O.X, so no valid mask starts with X and ends with O in two parts. The only foreign letter is Y, in the middle.

MaskComparesOnlyTheUnmaskedParts is the weakest of the three. Its name is the behaviour that matters for update detection: versions that differ only in X parts must compare the same. But it only checks that one version turns into one array. It never puts two versions side by side. It also never shows that "0000" or "0007" become 0 and 7 once they are numbers, although the display test makes a point of keeping them. That contrast between the two methods is exactly what the comments describe, and nothing checks it on the comparison side.

On the display side, the null result for refused masks is checked only for O.X.O. The comment in that test says a refused mask gives null rather than a partly masked version. That is a general rule, so it should hold for every shape MaskValidity refuses, not just one. Also, only four-part valid masks are ever applied, although O.X is accepted as valid.

I am adding cases only, and every expected value follows from the rules already written in these comments. I am not guessing at behaviour that nothing here describes. I leave out a refused mask passed to ApplyMaskForComparison, because the comments only say what display does with one. I also leave out a version with more parts than the mask, since no comment says whether that is refused or truncated. Nothing existing is loosened. Every current InlineData and assertion stays, and the new ones sit beside them.

For MaskValidity I add X.O as valid. I add three refused masks, one per rule: X.X.O. for a trailing empty part, X.X.X.X for a longer mask with no O, and X.O.Z for a foreign letter at the end. I update the summary to mention the trailing case and that a two-part mask may start with either letter, so the comment still matches the data.

For comparison I add these results. "26.20.100.0007" under X.X.O.O gives 100 and 7. "1.0000.101.5361" under X.O.O.O gives 0, 101 and 5361. "1.2" under O.X gives just 1, and under X.O gives just 2. The central check is a pair. "26.20.100.7262" and "27.21.100.7262" under X.X.O.O must give equal results, since both become 100 and 7262. "26.20.101.7262" must not equal that result, since it becomes 101 and 7262. Assert.Equal and Assert.NotEqual on the two returned sequences compare them element by element in xUnit, so the return type does not need to be named.

For display I add three results. "26.20.100.0007" under X.X.O.O shows as "x.x.100.0007", the same value that compares as 100 and 7. "1.2" shows as "1.x" under O.X and as "x.2" under X.O. After that test I add a theory, RefusedMaskGivesNoDisplay. It runs every refused mask from MaskValidity through ApplyMaskForDisplay on "26.20.100.7262" and expects null. The set is O.X.O, X..O, .X.O, X.X.O., X.X, X.X.X.X, X.Y.O and X.O.Z. Two of these deserve a note. X.X.X.X has exactly as many parts as the version, so a display routine that skipped validation when the part counts match would produce "x.x.x.x" instead of null. X.X.O. has a trailing empty part, which a careless split might accept as the three-part mask X.X.O.

Today none of this is checked. A mask implementation could strip leading zeros in display, keep them as text in comparison, or accept a trailing dot, and the suite would stay green. With the new cases, each of those regressions fails one named assertion. The existing behaviour pinned by the current asserts is unchanged, so the new tests pass if the rules in the comments are accurate. If one fails, the comment and the code disagree, which is worth learning too.

I keep the new test in the same style as the others. It creates a new MaskController inline as MaskValidity does, uses Theory with InlineData strings, and adds a summary comment that says what the cases share. No new imports are needed.

@@ -188,17 +188,22 @@
         }
 
         /// <summary>
-        /// Per these cases, a mask with no O, with an empty part or with a letter other than X and
-        /// O is refused, and so is O.X.O.
+        /// Per these cases, a mask with no O, with an empty part (leading, inner or trailing) or
+        /// with a letter other than X and O is refused, and so is O.X.O. A mask may be as short as
+        /// two parts and may start with either letter.
         /// </summary>
         [Theory]
         [InlineData("X.X.O.O", true)]
         [InlineData("O.X", true)]
+        [InlineData("X.O", true)]
         [InlineData("O.X.O", false)]
         [InlineData("X..O", false)]
         [InlineData(".X.O", false)]
+        [InlineData("X.X.O.", false)]
         [InlineData("X.X", false)]
+        [InlineData("X.X.X.X", false)]
         [InlineData("X.Y.O", false)]
+        [InlineData("X.O.Z", false)]
         public void MaskValidity(string mask, bool valid)
         {
             Assert.Equal(valid, new MaskController().IsValidMask(mask));
@@ -213,6 +218,16 @@
             // 7262. A version with fewer parts than the mask, or one that is not numeric, gives
             // null.
             Assert.Equal(new[] { 100, 7262 }, masks.ApplyMaskForComparison("26.20.100.7262", "X.X.O.O"));
+            // Leading zeros are lost once a part is a number, and a two-part mask keeps only its
+            // O part.
+            Assert.Equal(new[] { 100, 7 }, masks.ApplyMaskForComparison("26.20.100.0007", "X.X.O.O"));
+            Assert.Equal(new[] { 0, 101, 5361 }, masks.ApplyMaskForComparison("1.0000.101.5361", "X.O.O.O"));
+            Assert.Equal(new[] { 1 }, masks.ApplyMaskForComparison("1.2", "O.X"));
+            Assert.Equal(new[] { 2 }, masks.ApplyMaskForComparison("1.2", "X.O"));
+            // Versions that differ only in their X parts compare the same; a change in an O part
+            // shows.
+            Assert.Equal(masks.ApplyMaskForComparison("26.20.100.7262", "X.X.O.O"), masks.ApplyMaskForComparison("27.21.100.7262", "X.X.O.O"));
+            Assert.NotEqual(masks.ApplyMaskForComparison("26.20.100.7262", "X.X.O.O"), masks.ApplyMaskForComparison("26.20.101.7262", "X.X.O.O"));
             Assert.Null(masks.ApplyMaskForComparison("26.20", "X.X.O.O"));
             Assert.Null(masks.ApplyMaskForComparison("not a version", "X.X.O.O"));
         }
@@ -226,8 +241,29 @@
             // included ("0000").
             Assert.Equal("x.0000.101.5361", masks.ApplyMaskForDisplay("1.0000.101.5361", "X.O.O.O"));
             Assert.Equal("x.x.100.7262", masks.ApplyMaskForDisplay("26.20.100.7262", "X.X.O.O"));
+            Assert.Equal("x.x.100.0007", masks.ApplyMaskForDisplay("26.20.100.0007", "X.X.O.O"));
+            Assert.Equal("1.x", masks.ApplyMaskForDisplay("1.2", "O.X"));
+            Assert.Equal("x.2", masks.ApplyMaskForDisplay("1.2", "X.O"));
             // A refused mask gives null rather than a partly masked version.
             Assert.Null(masks.ApplyMaskForDisplay("26.20.100.7262", "O.X.O"));
         }
+
+        /// <summary>
+        /// Every mask refused in MaskValidity gives null for display, whatever rule it breaks,
+        /// including X.X.X.X, which has as many parts as the version.
+        /// </summary>
+        [Theory]
+        [InlineData("O.X.O")]
+        [InlineData("X..O")]
+        [InlineData(".X.O")]
+        [InlineData("X.X.O.")]
+        [InlineData("X.X")]
+        [InlineData("X.X.X.X")]
+        [InlineData("X.Y.O")]
+        [InlineData("X.O.Z")]
+        public void RefusedMaskGivesNoDisplay(string mask)
+        {
+            Assert.Null(new MaskController().ApplyMaskForDisplay("26.20.100.7262", mask));
+        }
     }
 }
